The Rows helper in the database tests loads every matching row of T, with all its columns, into a DataSet only to count them. It is called repeatedly. Let the database do the counting and return just the number, with the same results as today.

Rows builds "select * from [T] where " plus the condition, runs it through DbAct.GetDS against the test file, and returns Tables[0].Rows.Count. To get one number it pulls every matching row and both columns across, fills a DataTable with them, and throws them away. Several tests call it after some statements to check what really changed in the file. Its cost grows with the number of matching rows, although the tests only ever want a count.

The direct fix is to ask the database for the count itself: "select count(*) from [T] where " plus the condition. That always returns exactly one row with one value, whatever matches. The caller's contract does not change. The argument is still a bare condition, "1" still counts every row, and the return type is still int, so the existing assertions read the same. I keep DbAct.GetDS and ConnectionString(db) as they are called now and do not open a separate command path, so the helper stays in the file's own style.

The returned cell needs care. Depending on the provider, count(*) comes back boxed as a 32-bit or a 64-bit integer. This is probably a 64-bit value here, since the error text the tests expect looks like SQLite's. A direct (int) unbox would throw on a boxed long, so I use Convert.ToInt32, which handles both. That needs a using for System, which the file does not have yet. The other edge case is a condition that matches nothing. Today that gives an empty table, so Rows.Count is 0. With count(*) it gives one row holding 0, so the result is still 0.

Two examples. Rows("1") on the starting table: today two full rows are fetched and 2 is returned; afterwards one row holding 2 is fetched and 2 is returned. Rows("Name = 'z'") after the two updated rows are deleted: today an empty table gives 0; afterwards a single row holding 0 gives 0. The doc comment stays true, and I extend it to say the count is taken in the database.

@@ -6,6 +6,7 @@
  * Rows, straight from the file, so a test can tell what a statement changed apart from what the
  * window reports.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Xunit;
@@ -44,11 +45,15 @@
 
         /// <summary>
         /// Counts rows of T matching the condition by querying the file directly rather than
-        /// through the window; passing "1" counts every row.
+        /// through the window; passing "1" counts every row. The count is taken by the database,
+        /// so a single value comes back however many rows match.
         /// </summary>
         private int Rows(string where)
         {
-            return DbAct.GetDS(ConnectionString(db), "select * from [T] where " + where).Tables[0].Rows.Count;
+            DataTable count = DbAct.GetDS(ConnectionString(db), "select count(*) from [T] where " + where).Tables[0];
+            // The provider may hand back the count as a 32- or 64-bit integer, so it is converted
+            // rather than unboxed; a condition matching nothing still yields one row holding 0.
+            return Convert.ToInt32(count.Rows[0][0]);
         }
 
         [Fact]
